The format node always formats with whatever culture the machine happens to run under. Numbers and dates that reach it through format items such as {0:N2} therefore come out differently on different installations: a decimal comma on one system, a decimal point on another. That makes the output unreliable for anything that parses it further, such as protocols or file names. Users should be able to pick the culture the node formats with, including the invariant culture. Leaving it empty should keep today's behaviour. An unknown culture name should be rejected instead of silently accepted.

Today processInternal calls string.Format with only the format string and the four input values. That overload uses the current thread culture for every format item. The input ports default to string values, so for plain text this makes no difference. A connected port probably delivers numbers or dates as well, though. There, a format such as "{0:N2}" depends entirely on the host culture. With a double of 1234.5 on a German system the node outputs "1.234,50"; on an English one it outputs "1,234.50". The node offers no way to fix that, and the format parameter is its only setting.

I want a second parameter next to Format, named "Culture", that holds a culture name. An empty value means the current culture, so existing graphs keep exactly their present output. The word "Invariant", compared without regard to case, selects CultureInfo.InvariantCulture. Any other text is looked up with CultureInfo.GetCultureInfo. I store the resolved CultureInfo in a field that is null when no culture is chosen. processInternal then passes culture ?? CultureInfo.CurrentCulture as the format provider. Because the current culture is read when each value is processed, a change of thread culture still takes effect for nodes without a setting, just as before.

I considered passing the empty string straight to GetCultureInfo, since that also yields the invariant culture. That would give empty a meaning different from the default, and a graph without the parameter set would suddenly format invariantly. So empty stays "current", and the invariant culture gets its own explicit keyword. A numeric LCID or a dropdown of cultures would also work. But a free-text name matches how the Format parameter is already exposed, as a plain value typed as object.

Parsing belongs in one place, because setParameterInternal and testParameterInternal must agree. I add a small static helper, tryParseCulture. It returns false for non-strings and for names that GetCultureInfo rejects. I catch ArgumentException rather than only CultureNotFoundException, since the latter derives from it and older runtimes throw the base type. Whitespace around the name is trimmed. The set path keeps the previous culture and returns false when parsing fails. This is deliberately stricter than the Format parameter, which nulls its field on a non-string and still returns true. A wrong culture should be visible to the caller rather than quietly fall back.

getParameterInternal needs a case that is the reverse of the parser. It returns an empty string when no culture is set, "Invariant" when the field holds the invariant culture, and otherwise culture.Name. I compare with Equals against CultureInfo.InvariantCulture, because the setter stores exactly that instance for the keyword. A value read and written back then round-trips unchanged. The parameter is yielded after Format in ParametersInternal, so the order of the existing parameter stays the same.

Edge cases: null and non-string values fail the test, like the Format parameter. A name like "de" (neutral culture) is accepted by GetCultureInfo and formats numbers according to that language. Some runtimes in invariant globalization mode probably accept arbitrary names, which then behave like the invariant culture. That is acceptable and not something this node should police. The culture does not affect string inputs or the brace parsing, so a bad format string still raises a FormatException that the existing catch logs while the output keeps its previous value.

Other changes that follow: System.Globalization has to be imported. The two names "Culture" and "Invariant" become public constants beside P_FORMATSTRING, because users must type the keyword. The header comment gains a sentence on the new parameter. The escaping of control characters applies only to the format string and stays as it is.

A test should pin down a few things. With no culture set, "{0:N2}" over 1234.5 gives the same text as string.Format under the current culture. After setting "Invariant" (and "invariant") the result is "1,234.50". After "de-DE" it is "1.234,50", and reading the parameter back gives "de-DE". Setting "xx-notaculture" makes testParameterInternal return false and setParameterInternal return false, and leaves the previously chosen culture active. Setting an empty string restores current-culture formatting and reads back as an empty string.

@@ -4,10 +4,13 @@
  * string inputs and the output and stores them in fields. processInternal reads those fields, so
  * if AddDefaultPorts has not run, the ports are null and no output is written. The format
  * parameter is read and written in escaped form: carriage return, line feed and tab appear as
- * backslash sequences when read and are turned back into the real characters when set.
+ * backslash sequences when read and are turned back into the real characters when set. The
+ * culture parameter selects the culture used for format items such as {0:N2}: an empty value
+ * means the current culture, "Invariant" the invariant culture, anything else a culture name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using org.symefen.lumos.Kernel.Input.v2;
 using org.symefen.lumos.Kernel.Input.v2.Worker;
@@ -18,6 +21,12 @@
 namespace org.symefen.lumos.Kernel.Input.v2.Worker {
     public class FormatNode : AbstractNode {
         public const string P_FORMATSTRING = "Format";
+        public const string P_CULTURE = "Culture";
+
+        /// <summary>
+        /// Culture parameter value that selects the invariant culture, compared without regard to case.
+        /// </summary>
+        public const string CULTURE_INVARIANT = "Invariant";
 
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(FormatNode));
 
@@ -36,6 +45,11 @@
         /// With the default format, inputs "a", "b", "" and "" produce "a, b, , ".
         /// </summary>
         private string formatString = @"{0}, {1}, {2}, {3}";
+
+        /// <summary>
+        /// Culture used for formatting. Null means the current culture at the time of processing.
+        /// </summary>
+        private CultureInfo culture;
 
         public FormatNode(GraphNodeID nodeId)
             : base(nodeId, FORMAT_TYPE, KnownCategories.CONVERTER)
@@ -77,7 +91,9 @@
                 // string.Format throws a FormatException for an index above 3 or for unbalanced
                 // braces. The catch logs the error, and the output keeps its previous value. A
                 // null format yields an empty output.
-                if (output != null) output.Value = string.Format(formatString ?? string.Empty, 
+                // Without a chosen culture the current culture applies.
+                if (output != null) output.Value = string.Format(culture ?? CultureInfo.CurrentCulture,
+                    formatString ?? string.Empty, 
                     inputValue0?.Value,
                     inputValue1?.Value, 
                     inputValue2?.Value, 
@@ -91,6 +107,7 @@
         protected override IEnumerable<GraphNodeParameter> ParametersInternal {
             get {
                 yield return new GraphNodeParameter(P_FORMATSTRING, typeof (object));
+                yield return new GraphNodeParameter(P_CULTURE, typeof (object));
             }
         }
 
@@ -103,6 +120,9 @@
                         .Replace("\n", "\\n")
                         .Replace("\t", "\\t"))
                         ?? (string.Empty);
+                case P_CULTURE:
+                    if (culture == null) return string.Empty;
+                    return culture.Equals(CultureInfo.InvariantCulture) ? CULTURE_INVARIANT : culture.Name;
                 default:
                     return base.getParameterInternal(parameter);
             }
@@ -120,6 +140,12 @@
                             .Replace("\\n", "\n")
                             .Replace("\\t", "\t");
                             return true;
+                case P_CULTURE:
+                    // An unknown culture name is rejected and the previous culture stays.
+                    CultureInfo parsed;
+                    if (!tryParseCulture(value, out parsed)) return false;
+                    culture = parsed;
+                    return true;
                 default:
                     return base.setParameterInternal(parameter, value);
             }
@@ -132,9 +158,32 @@
                 case P_FORMATSTRING:
                     // Null fails this check, so only actual strings pass.
                     return  value is string;
+                case P_CULTURE:
+                    CultureInfo ignored;
+                    return tryParseCulture(value, out ignored);
                 default:
                     return base.testParameterInternal(parameter, value);
             }
         }
+
+        private static bool tryParseCulture(object value, out CultureInfo result) {
+            result = null;
+            var name = value as string;
+            if (name == null) return false;
+            name = name.Trim();
+            // An empty name means the current culture, which is represented by null.
+            if (name.Length == 0) return true;
+            if (string.Equals(name, CULTURE_INVARIANT, StringComparison.OrdinalIgnoreCase)) {
+                result = CultureInfo.InvariantCulture;
+                return true;
+            }
+            try {
+                result = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
     }
 }
